ApplyHeal and ApplyDamage return the amount they were asked for, not what hp really moves by. A heal of 5 on a unit with hp 8 and hpMax 10 returns 5 although only 2 points are restored, and overkill damage looks the same way. Code that wants to show or weigh the real effect has to repeat the bounds itself. Let callers ask a unit, without changing it, how much hp a given heal or hit would move, and whether a given hit would kill it. Existing calls must keep their results and return values.

Today the hp bounds live only inside the two methods that apply a heal or a hit to hp. ApplyHeal adds the heal, cuts hp back to hpMax if it went over, and returns the heal it was given. ApplyDamage subtracts the damage, raises hp to 0 if it fell to 0 or below, and returns the damage it was given. The comments on both say plainly that the return value is the requested amount, so this is intended behaviour, but it leaves no way to learn the real amount from the unit.

The need follows from that. Anything that wants to show a true heal number, skip a heal that would do nothing, or tell a finishing hit from a wounding one has to read hp before and after, or write the clamp again next to the call. Reading before and after only works once the change has happened. A second copy of the clamp can drift from the one in the unit, which is the reason I want the answer to come from here.

The obvious shortcut is to make the two methods return the real amount. I reject it because it changes what existing callers get. The laser super power passes its final damage to ApplyDamage and the inspire super power passes its heal amount to ApplyHeal, both as bare statements, but other callers probably use the return value. It would also still require applying the change first, which doesn't help a caller that is only weighing a move.

The other route the class offers is PushLocalState, apply, then PopLocalState. That fits a full combat simulation, where component states move too. For one subtraction with a floor it is heavy, since it stacks component states as well as hp, and it depends on every push being paired with a pop. A plain calculation on hp, hpMax and the amount has no state to roll back.

So I add GetHpGainFromHeal and GetHpLossFromDamage as pure queries, and have ApplyHeal and ApplyDamage move hp by exactly what those return. The bound is then written once for each direction, and a preview cannot disagree with the change that follows it. WouldBeKilledBy sits beside isAlive and builds on the loss query: the unit must be alive, and the loss must reach its whole current hp. The alive check matters because at hp 0 the loss is 0, which would otherwise count as reaching all of hp.

With hp 8, hpMax 10 and a heal of 5, the present code ends at hp 10 and returns 5. The new code gets a gain of 2, ends at hp 10 and still returns 5. With hp 3 and damage 5, the present code ends at 0 and returns 5; the new code gets a loss of 3, ends at 0 and returns 5, and asking beforehand whether that hit kills gives true. With hp 3 and damage 2 the loss is 2 and the answer is false.

Some odd inputs need to keep their present outcome. If hp is 12 while hpMax is 10, a heal of 1 pulls hp down to 10 today, so the gain query has to report -2 rather than 0, or ApplyHeal would behave differently. I keep the sign and say so in the comment. The UnitVO constructor leaves hpMax unset, so a heal on a unit that never got one still lands at 0, as now. Negative damage raises hp without an upper bound today, and it still does, with a negative loss. The damage passed to the queries is taken as final, so armour and other component effects have to be worked out by the caller first.

A test should pin the previews for a partial heal, a heal at full hp, overkill, an exactly lethal hit and a hit on a dead unit, and check that hp is untouched afterwards. It should also check that both apply methods still return the requested amount and that the 12 over 10 case still lands on 10. The comment on hpMax and the overview at the top need a mention of the queries, since the bound is no longer a matter for ApplyHeal alone.

@@ -5,7 +5,8 @@
  * query methods filter that combined sequence. ToStateVO and FromStateVO write and restore a
  * UnitStateVO, with one state string per saveable component keyed by component type id.
  * PushLocalState and PopLocalState stack hp and component states so that a temporary change can be
- * rolled back.
+ * rolled back. GetHpGainFromHeal, GetHpLossFromDamage and WouldBeKilledBy tell what a heal or a hit
+ * would do to hp without applying it.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     public class UnitModel : GamePieceModel
     {
         /// <summary>
-        /// Upper bound applied by ApplyHeal. The UnitVO constructor does not set it.
+        /// Upper bound applied by ApplyHeal and GetHpGainFromHeal. The UnitVO constructor does not
+        /// set it.
         /// </summary>
         public int hpMax;
         /// <summary>
@@ -182,6 +184,15 @@
         }
 
         /// <summary>
+        /// True when the unit is alive and ApplyDamage with this damage would bring its hp to 0.
+        /// The damage is taken as final; no component gets to change it here.
+        /// </summary>
+        public bool WouldBeKilledBy(int damage)
+        {
+            return isAlive && GetHpLossFromDamage(damage) >= hp;
+        }
+
+        /// <summary>
         /// Returns true when the unit has spent some movement (or has no move points at all) and
         /// also has either no enemy on its attackable tiles or no attack left. Example: movePoints
         /// 3, movesLeft 1 and no enemy in range gives true; with movesLeft still 3 it gives false
@@ -402,30 +413,40 @@
         }
 
         /// <summary>
+        /// The amount ApplyHeal would add to hp, without applying it. Example: hp 8, hpMax 10 and
+        /// heal 5 give 2. Negative when hp is above hpMax, because a heal then lowers hp to hpMax.
+        /// </summary>
+        public int GetHpGainFromHeal(int heal)
+        {
+            return Math.Min(hp + heal, hpMax) - hp;
+        }
+
+        /// <summary>
+        /// The amount ApplyDamage would take from hp, without applying it. Example: hp 3 and
+        /// damage 5 give 3.
+        /// </summary>
+        public int GetHpLossFromDamage(int damage)
+        {
+            return hp - Math.Max(hp - damage, 0);
+        }
+
+        /// <summary>
         /// Returns the requested amount, not the amount actually gained. Example: hp 8, hpMax 10
-        /// and heal 5 leave hp at 10 and return 5.
+        /// and heal 5 leave hp at 10 and return 5. Call GetHpGainFromHeal first for the real gain.
         /// </summary>
         public int ApplyHeal(int heal)
         {
-            hp += heal;
-            if (hp > hpMax)
-            {
-                hp = hpMax;
-            }
+            hp += GetHpGainFromHeal(heal);
             return heal;
         }
 
         /// <summary>
         /// Likewise returns the requested damage. Example: hp 3 and damage 5 leave hp at 0 and
-        /// return 5.
+        /// return 5. Call GetHpLossFromDamage first for the real loss.
         /// </summary>
         public int ApplyDamage(int damage)
         {
-            hp -= damage;
-            if (hp <= 0)
-            {
-                hp = 0;
-            }
+            hp -= GetHpLossFromDamage(damage);
             return damage;
         }
 
